The notification messages about absence requests, absence cancellations and removed pending requests list every absence separately but never say what they add up to. A manager who gets a two-week request has to add up the times by hand, cannot see how many days are involved, and cannot tell how much of the time is unpaid. After each list of absences, all of these messages, including the employee's own confirmation, should state the number of absences, the total days and the total time, and mention the unpaid time when there is any. The list items themselves should stay as they are.

Each of the messages is assembled the same way: a paragraph, an opening list tag, one item per request or record, and a closing list tag. What follows the closing tag differs. The request messages go on to the notes, the cancellation message goes straight to storing the body, and the removal message may have a second section. In none of them does anything after the list sum up what the list contains, and that is the gap I want to close.

The items cannot fill it on their own. An item gives the date, type name, description, period label, time and shift code. The period label is words rather than a number, so the count of days never appears, even though the item formatter receives days as a parameter. The time is paid plus unpaid minutes in a single figure, so someone deciding on a request cannot see whether part of it is unpaid.

The data for a summary is already in hand. Requests carry ABQ_Days, ABQ_Time and ABQ_Time_Unpaid, and records carry the matching ABR_ fields. So I can sum the list that has just been rendered, directly after its closing tag, and pass four plain numbers to one private helper that owns the wording. The two element types differ, but a helper taking a count, days, paid minutes and unpaid minutes does not need to know about either of them.

I could keep running totals inside each loop instead. That would mean declaring three variables and adding three statements in five loops, mixed in with the item building. Summing after the loop walks a short list a few more times, which costs nothing noticeable for an email, and keeps each place to a single call. Changing the item text to show days and unpaid time is another option, but it makes every line longer and still leaves the adding up to the reader.

Time needs care. An item shows only the hours and minutes of its value, which is fine for one shift but wrong for a sum. Five absences of 450 minutes make 2250 minutes, or 37 hours 30 minutes. Formatted the way an item is, the whole day would vanish and the total would read 13:30. The total therefore divides by 60 for the hours and takes the remainder for the minutes, which gives 37:30 and lets the hours run past 24. I leave the item format alone, since the request is about the summary.

As an example, take a request with two absences of 1 day and 450 paid minutes each, plus one of 0.5 day with 225 unpaid minutes and no paid ones. Today the times read 07:30, 07:30 and 03:45, and the message moves on to the notes. With the new line, the same list is followed by "Total: 3 absences, 2.5 days, Time 18:45 (including 03:45 unpaid)". The figure of 18:45 is 1125 minutes, exactly the sum of the three items, so the reader can check it against the list above.

A single absence gets the line too. For one full day of 450 paid minutes it reads "Total: 1 absence, 1 day, Time 07:30". I consider leaving it out for a list of one, but the number of days and the unpaid share are not in the item, so the line still tells the reader something, and a message that always has the same shape is easier to read. The words absence and day take the singular when the figure is 1. For days I compare the formatted text rather than the float, so the wording always agrees with the number that is displayed.

The unpaid remark appears only when the unpaid minutes are above zero. Most fully paid requests would otherwise carry a "00:00 unpaid" that means nothing. Days are shown with at most two decimals and no trailing zeros, so 2.5 stays 2.5, 3 is not written as 3.00, and a float sum cannot leak a long tail of digits into the message.

Missing values count as zero, through the same GetValueOrDefault calls that the messages already rely on. A record without days therefore adds nothing to the total days and still counts as one absence. That can give "0 days" next to a real time, which is honest about what is stored. The sums sit inside the existing try blocks, so a failure there is handled like any other failure while the message is being built.

The removal message needs a little more thought because it can have two sections. Pending requests and pending clearances mean opposite things, so adding them together would produce a number nobody can use. Each section gets its own total inside its own condition. A section that is not written gets no total either, and a body with neither section keeps only its opening sentence.

For callers nothing changes in how the generator is used: the signatures, return values and subjects stay as they are, and only the body gains one paragraph per list. One caller passes the Subject and Body on, probably to a mail routine, so the new paragraph reaches recipients without further work there. If anything compares these bodies as exact text, it has to be checked, though that seems unlikely for an HTML message. The remark on the manager request method about how an item's time is made up should also mention the totals line, so that it describes the whole message.

Tests should pin down the mixed example above, a list whose total passes 24 hours, and a single fully paid absence, with the singular words and no unpaid remark. One more should cover the removal message with both lists filled, expecting two separate totals, and with only one filled, expecting one. I would also assert in the request messages that the total comes after the list and before the notes.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Builds the manager-facing message for new requests. A null or empty list returns false
-        /// without touching Subject or Body. Each item's time is paid plus unpaid minutes.
+        /// without touching Subject or Body. Each item's time is paid plus unpaid minutes, and the
+        /// totals line after the list names the unpaid part on its own.
         /// </summary>
         public bool GenerateAbsenteeRequest(List<AbsenteeRequest> absenteeRequests, string _MgrLogOnUrl)
         {
@@ -140,6 +141,11 @@
                 }
 
                 builder.Append("</ul>");
+                builder.Append(TotalLine(absenteeRequests.Count,
+                                         absenteeRequests.Sum(r => r.data.ABQ_Days.GetValueOrDefault()),
+                                         absenteeRequests.Sum(r => r.data.ABQ_Time.GetValueOrDefault()),
+                                         absenteeRequests.Sum(r => r.data.ABQ_Time_Unpaid.GetValueOrDefault())));
+
                 // Only the first request's notes and daily note are shown. Both are HTML-encoded
                 // before going into the HTML body, so any markup characters in them display as
                 // text.
@@ -203,6 +209,10 @@
                 }
 
                 builder.Append("</ul>");
+                builder.Append(TotalLine(absenteeRequests.Count,
+                                         absenteeRequests.Sum(r => r.data.ABQ_Days.GetValueOrDefault()),
+                                         absenteeRequests.Sum(r => r.data.ABQ_Time.GetValueOrDefault()),
+                                         absenteeRequests.Sum(r => r.data.ABQ_Time_Unpaid.GetValueOrDefault())));
                 builder.Append("<p><b>Notes:</b></p><p>" + WebUtility.HtmlEncode(absenteeRequests.FirstOrDefault().data.ABQ_Notes) + "</p><p>" + WebUtility.HtmlEncode(absenteeRequests.FirstOrDefault().data.DailyNote) + "</p>");
                 builder.Append(string.Format("To view this request, please go to... <a href='{0}'>{0}</a>", _LogOnUrl));
 
@@ -251,6 +261,10 @@
                 }
 
                 builder.Append("</ul>");
+                builder.Append(TotalLine(clearances.Count,
+                                         clearances.Sum(r => r.data.ABR_Days.GetValueOrDefault()),
+                                         clearances.Sum(r => r.data.ABR_Time.GetValueOrDefault()),
+                                         clearances.Sum(r => r.data.ABR_Time_Unpaid.GetValueOrDefault())));
 
                 _body = builder.ToString();
 
@@ -302,6 +316,10 @@
                     }
 
                     builder.Append("</ul>");
+                    builder.Append(TotalLine(pending.Count,
+                                             pending.Sum(r => r.data.ABQ_Days.GetValueOrDefault()),
+                                             pending.Sum(r => r.data.ABQ_Time.GetValueOrDefault()),
+                                             pending.Sum(r => r.data.ABQ_Time_Unpaid.GetValueOrDefault())));
                 }
 
                 if (clearances?.Count > 0)
@@ -322,6 +340,10 @@
                     }
 
                     builder.Append("</ul>");
+                    builder.Append(TotalLine(clearances.Count,
+                                             clearances.Sum(r => r.data.ABR_Days.GetValueOrDefault()),
+                                             clearances.Sum(r => r.data.ABR_Time.GetValueOrDefault()),
+                                             clearances.Sum(r => r.data.ABR_Time_Unpaid.GetValueOrDefault())));
                 }
 
                 _body = builder.ToString();
@@ -336,6 +358,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Sums up one list as a paragraph, for example "Total: 3 absences, 2.5 days, Time 18:45
+        /// (including 03:45 unpaid)". Both times are in minutes. The unpaid part is mentioned only
+        /// when there is some.
+        /// </summary>
+        private string TotalLine(int count, float days, int paidTime, int unpaidTime)
+        {
+            var daysText = days.ToString("0.##");
+            var line = new StringBuilder();
+
+            line.Append("<p><b>Total:</b> ");
+            line.Append(count);
+            line.Append(count == 1 ? " absence, " : " absences, ");
+            line.Append(daysText);
+            line.Append(daysText == "1" ? " day" : " days");
+            line.Append(", Time ");
+            line.Append(FormatTotalTime(paidTime + unpaidTime));
+
+            if (unpaidTime > 0)
+            {
+                line.Append(" (including ");
+                line.Append(FormatTotalTime(unpaidTime));
+                line.Append(" unpaid)");
+            }
+
+            line.Append("</p>");
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Formats summed minutes as hours and minutes. The hours run past 24 instead of rolling
+        /// over into days, so 2250 gives "37:30".
+        /// </summary>
+        private string FormatTotalTime(int minutes)
+        {
+            return string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
+        }
 
         /// <summary>
         /// Formats one item as date, type name, description, period label, time and shift code.
